Inform offers only one timer. MarkSt and Mark share a single start value, so two timings that overlap, such as a whole page load and one request inside it, reset each other and report wrong durations. I'd like to time several things at once by giving each timer a name. Calls without a name must keep working and print exactly what they print today.

Today MarkSt stores the current time in the single static `_mark`. Mark logs the seconds since that value through Debug as "Mark {0}" and then overwrites `_mark` with the current time. Because there is only one slot, a Mark call for an inner operation restarts the timer that an outer operation was using. The outer duration then comes out short. There is no way to keep two measurements apart, and the output gives no hint of which one a line belongs to.

I'll give both methods an optional name. The file already handles optional arguments with `[AlternateSignature]` externs that fall through to the fuller real method, so I'll follow that pattern. MarkSt() and Mark() stay as extern overloads, and the real methods take a `string name`. When the name is null or empty, the old path runs unchanged, with the same `_mark` field and the same "Mark {0}" text. Existing callers see no difference. A named call keeps its start time in a plain object, `_marks`, indexed by the name. I read and write it with `Script.Literal`, as LogFn and Event already do to read `callee.name`. I could have added a separate set of methods for named timers, but optional arguments are how this class already extends its API, and separate methods would repeat the time arithmetic.

One edge case is Mark("x") with no earlier MarkSt("x"). The lookup would be undefined, and the subtraction would give NaN. I use `|| InitialTm` in the literal so that the timer counts from load time, which InitialTm already records for Debug's stamps. Unnamed Mark without MarkSt still subtracts from the default `_mark` of 0, as it does today. I leave that alone so the old behaviour stays the same. Like the unnamed form, a named Mark restarts its own timer after logging. Output still goes through Debug, so nothing prints unless NsbDebug is set. An empty string counts as no name, because `string.IsNullOrEmpty` treats null and undefined the same way when a call comes through the alternate signature.

Here is an example. MarkSt("load") runs at 1000 ms, then MarkSt() at 1200. A Mark() at 1700 logs "Mark 0.5" and restarts the unnamed timer. A Mark("load") at 2500 then logs "Mark load 1.5". With the present code, the same sequence without names would give "Mark 0.5" and then "Mark 0.8", because the inner Mark had reset the only timer. A Mark("other") at 2500 with no start logs the time since load, for example "Mark other 2.5" when InitialTm is 0.

Tests should check three things. Unnamed MarkSt/Mark must log exactly the old text. Two named timers that overlap must report their own intervals. A named Mark with no start must count from InitialTm rather than producing NaN. The declarations belong next to the other extern overloads at the top of the class, and the new field goes beside `_mark`.

@@ -77,6 +77,12 @@
 
         [AlternateSignature]
         public static extern void Event(object args);
+
+        [AlternateSignature]
+        public static extern void MarkSt();
+
+        [AlternateSignature]
+        public static extern void Mark();
 
         public static bool Tracing;
         public static bool PassExceptions;
@@ -214,24 +220,38 @@
         }
 
         /// <summary>
-        /// Mark Start
-        /// </summary>
-        public static void MarkSt() {
-            _mark = (new Date()).GetTime();
+        /// Mark Start. With a name, starts a separate named timer.
+        /// </summary>
+        public static void MarkSt(string name) {
+            int now = (new Date()).GetTime();
+            if (string.IsNullOrEmpty(name))
+                _mark = now;
+            else
+                Script.Literal("{0}[{1}] = {2}", _marks, name, now);
         }
 
         /// <summary>
         /// Mark time from start.
         /// </summary>
-        public static void Mark() {
+        public static void Mark(string name) {
             // Logs seconds since the last MarkSt or Mark and restarts the mark, e.g. 1500 ms logs
-            // "Mark 1.5".
+            // "Mark 1.5". A named mark uses its own timer, e.g. "Mark load 1.5", and counts from
+            // load time if MarkSt was never called for that name.
             int now = (new Date()).GetTime();
-            Debug("Mark {0}", (now - _mark) / 1000.0);
-            _mark = now;
+            if (string.IsNullOrEmpty(name)) {
+                Debug("Mark {0}", (now - _mark) / 1000.0);
+                _mark = now;
+            }
+            else {
+                int start = (int)Script.Literal("{0}[{1}] || {2}", _marks, name, InitialTm);
+                Debug("Mark {0} {1}", name, (now - start) / 1000.0);
+                Script.Literal("{0}[{1}] = {2}", _marks, name, now);
+            }
         }
 
         private static int _mark;
+
+        private static readonly object _marks = new object();
 
         private static readonly int InitialTm;
     }
